The test helpers that wait for something give up quietly. A condition that never comes true within 20 seconds, or a screen that stays open after the last back key on the way home, looks just like success, so the test fails later at some unrelated assertion. A test should be able to learn whether the wait succeeded and to choose its own time limit. It should also be able to move the device's clock forward only until a condition holds, within a bound, instead of always by a fixed amount. Existing calls must keep working as they do now.

Three helpers here move the game along: one waits for a condition while frames run, one walks a new player home, and one skips the device's clock. All three return void. For the clock skip that is fair, because it always does exactly what it is asked. The other two have a built-in point at which they stop trying, and when they reach it they return just as they do on success.

In Until the loop condition is `!done() && watch.Elapsed < TimeSpan.FromSeconds(20)`. It ends either because done held or because the time ran out, and that difference is lost at the closing brace. If a file never arrives, the test goes on after about 20 seconds and trips over whatever it checks next. GoHome has the same gap: its loop presses back at most five more times while `CurrentUIScreen` is not null, and a sixth layer of screen would simply stay open.

The smallest useful answer is to return a bool. A test can then write an xunit assertion around the call with its own message, while a call written as a plain statement compiles unchanged and ignores the result. I prefer that to throwing inside the helper. Callers use these as bare statements today, and some may probably tolerate a wait that runs out because the following assertion is the real check; turning that into an exception would change their result without anyone asking for it.

For Until I have to take care over how the answer is obtained. The tempting form is to keep the loop and finish with `return done()`, but that evaluates the condition once more. Conditions here are not always pure: one caller's condition types a look command into the game. So I restructure the loop to run while done does not hold, and return false from inside once the limit is reached. The order stays as it is: condition first, then the clock, then five frames. The number of evaluations stays the same too.

The limit becomes an optional last parameter in whole seconds, defaulting to 20. With the default, a condition that never holds still ends the wait at the first check at or after 20 seconds, only now with false. With a limit of 2 it ends at the first check at or after 2 seconds. With a limit of 0 the condition is evaluated once, no frames run, and the answer is whether it already held. A condition that holds at once returns true without running a frame, just as the present loop exits at once.

In GoHome the loop keeps its five presses, and the helper then reports whether a screen is still open. The question is now asked in two spots, so I give it a small private method holding the same expression, `!= null` included, rather than writing an opposite comparison. It looks the UIManager up each time, as the present loop does on every pass, so nothing stale is held if the back key changes something. The one additional cost is a final read of the current screen, and that read types nothing.

What GoHome reports is deliberately narrow. It says that no screen is open; it does not verify that the location change itself worked. The comment says so in terms of the screen, so nobody reads more into it. If the game has one screen left after the first back, the loop presses once more and the result is true; if seven are stacked and each back closes one, the helper presses six times in total and returns false with one still open.

The clock skip needs something slightly different, since it has no failure to report. What is missing is a way to say "skip until this is ready, but no more than so long". Today a test must know the exact duration, and 1801 or 101 seconds are the kind of figures passed. I add an overload of PassTime taking a condition after the seconds. It checks first, skips up to a minute, checks again, and returns false once the allowance is used up. An overload suits better than an optional parameter here, because a bool from a plain skip would mean nothing.

The existing two-argument form then calls the new one with a condition that never holds, so the minute-sized stepping lives in one place. That matters because the comment above it warns that a jump of 90 seconds or more restarts the game. For 101 seconds the present loop types a skip of 60 and then one of 41; the new loop does the same, since left goes from 101 to 41 to -19. For 0 or a negative value neither types anything. With a condition that becomes true 70 seconds in and an allowance of 300, the new form skips 60 twice and returns true, leaving the other 180 seconds unspent.

That example also shows the limit of the precision: the condition is only looked at between skips, so the clock may pass the moment by up to a minute. Finer steps would give more accuracy at the price of many more console commands, and a test that needs the exact second can still pass the exact number. The condition is evaluated straight after the console command, with no additional frames run in between. Whether some conditions need a few frames to settle still has to be checked per test; such a condition can run them itself.

A test of the helpers should pin down four things: that a condition which never holds yields false under a short limit, that one which already holds yields true and types no skip, that the condition is not evaluated again after it has held, and that the plain clock skip issues the same commands as before for a value such as 101. I also put a line in the class comment saying that the waiting helpers return their outcome, because a discarded bool is easy to overlook and the benefit only comes when tests assert on it.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// A GameManager on a fresh engine, holding only the components a test names, kept the way
 	/// gtGameManager keeps the components it creates (GetGtComponent finds them).
+	/// The helpers that wait for something return whether it came, for the test to assert on.
 	/// </summary>
 	internal static class GameHost
 	{
@@ -51,17 +52,26 @@
 		/// Takes a new player, whom the first quest sent to PlayerSelect, home: arriving completes the
 		/// first quest, whose popup is collected; then the back key until no screen is open (a running
 		/// event opens its promo screen by itself).
+		/// Returns false when a screen is still open after the last back key.
 		/// </summary>
-		public static void GoHome(UnityPlayer.StandInPlayer player)
+		public static bool GoHome(UnityPlayer.StandInPlayer player)
 		{
 			player.Type("loc home_apartment");
 			player.RunFrames(30);
 			player.Type("back");
 			player.RunFrames(30);
-			for (int i = 0; i < 5 && GameManager.Instance.GetGtComponent<UIManager>().CurrentUIScreen != null; i++)
+			for (int i = 0; i < 5 && AnyScreenOpen(); i++)
 			{
 				player.Type("back");
 			}
+
+			return !AnyScreenOpen();
+		}
+
+		/// <summary>Whether the running game has a screen open at this moment.</summary>
+		private static bool AnyScreenOpen()
+		{
+			return GameManager.Instance.GetGtComponent<UIManager>().CurrentUIScreen != null;
 		}
 
 		/// <summary>After a test: the engine reset (PlayerPrefs let go) and the test's data folder deleted.</summary>
@@ -74,14 +84,26 @@
 			}
 		}
 
-		/// <summary>Runs frames until done holds, or for 20 seconds (the server's answers take a moment).</summary>
-		public static void Until(UnityPlayer.StandInPlayer player, Func<bool> done)
+		/// <summary>
+		/// Runs frames until done holds, or for the given seconds of real time (the server's answers take
+		/// a moment). Returns whether done held; done is not asked again after it did, as it may type
+		/// into the game.
+		/// </summary>
+		public static bool Until(UnityPlayer.StandInPlayer player, Func<bool> done, int seconds = 20)
 		{
+			TimeSpan limit = TimeSpan.FromSeconds(seconds);
 			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-			while (!done() && watch.Elapsed < TimeSpan.FromSeconds(20))
+			while (!done())
 			{
+				if (watch.Elapsed >= limit)
+				{
+					return false;
+				}
+
 				player.RunFrames(5);
 			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -90,10 +112,29 @@
 		/// </summary>
 		public static void PassTime(UnityPlayer.StandInPlayer player, int seconds)
 		{
-			for (int left = seconds; left > 0; left -= 60)
+			PassTime(player, seconds, () => false);
+		}
+
+		/// <summary>
+		/// Skips the device's clock forward, a minute at a time as above, until done holds or the given
+		/// seconds have passed. Returns whether done held. It is asked before the first skip and after
+		/// each one, so the clock may run up to a minute past the moment it came true.
+		/// </summary>
+		public static bool PassTime(UnityPlayer.StandInPlayer player, int seconds, Func<bool> done)
+		{
+			int left = seconds;
+			while (!done())
 			{
+				if (left <= 0)
+				{
+					return false;
+				}
+
 				player.Type("timeskips " + Math.Min(60, left));
+				left -= 60;
 			}
+
+			return true;
 		}
 	}
 }
